The dialog tests hang when a dialog cannot be answered. If a button has an unexpected caption, or a press does not close the dialog, the helpers look on forever, the blocking MESSAGE or FILEDIALOG call never returns, and the whole test run stalls without saying which dialog was open. The refusal test would also block if the box ever appeared.

Such a dialog should be dismissed after a bounded wait, and its test should fail with a message giving the caption and the buttons offered. A message box must take exactly one press, and nothing may keep answering dialogs after a call that throws.

MESSAGE and FILEDIALOG are blocking calls. Each helper starts a Windows Forms timer and then relies on a tick to press something that lets the call return. There is no second way out: if no tick finds the wanted button, the modal loop goes on pumping messages, the timer goes on ticking every 200 ms, and the line after the runtime call is never reached.

That matters most in the case the tests exist for. Suppose the runtime showed a wrong button set, or a caption changed. I would want a failing test that says so. What I get today is a run that stands still, with no assertion text and no hint which dialog is on the screen, which under Xvfb nobody can look at either.

Take `AnswerWith("Maybe", "Save the order?", "70")`. The form titled Orders is found, its buttons are compared with "Maybe", none matches, and the tick ends. The next tick does the same, without end. With the limit in place and `maxTicks` at 5, the first five ticks search as before, and the sixth finds `++ticks > maxTicks` true and cancels the box instead. MESSAGE then returns and the helper throws a `TimeoutException` whose text carries the caption "Orders" and the captions of its buttons.

There is a second way to hang in `AnswerWith`. It stops its timer just before clicking, so that no later tick presses twice. If the click does not close the box, nothing is left running that could ever end the loop. A limit that lives in the tick handler is worthless once the timer is stopped, so the two `timer.Stop()` calls have to give way.

What the stop protected against is still worth protecting. I count presses and assert after the call that there was exactly one. This is stricter than before: a box pressed twice fails its test, and so does a MESSAGE call that returns without any box having been answered, which today passes if the return value happens to fit. The file dialog helper already lets its timer run after a press and counts, so both helpers now work the same way.

I considered running the runtime call on another thread and giving up on it from outside, or using a test framework timeout. Neither suits these dialogs. The tick must be raised on the thread that runs the modal loop, as the comment in `AnswerWith` says, and abandoning a blocked thread would leave its dialog open and visible to whatever runs next. Ending the dialog from inside its own loop lets the call unwind normally.

To end it I set `DialogResult` to Cancel on each form whose `Modal` is true. Windows Forms documents that giving a modal form a result closes it, and this needs no button, which is the point: the failing case is the one where the expected button is missing. Forms that are not modal are left alone, because no blocking call waits for them.

Several modal forms can be open at once, for instance a file dialog with a warning above it. Every one of them gets the result, so both the inner and the outer loop can finish. I collect them into a list before touching any, because closing a form may change `Application.OpenForms` while it is being enumerated. The timer is not stopped when the limit is passed either, so a dialog that opens only after another is cancelled is cancelled by a later tick.

Throwing from the tick handler itself would be the shorter road, but an exception inside a Windows Forms callback may be caught or shown in a dialog of its own by the framework, which would bring back the hang. So the tick only records in `leftOpen` what it cancelled, and the helper throws once the runtime call has returned, on the ordinary path to the test. That check comes before the assertion on the number of presses, since the text about the open dialog is the more useful of the two.

The limit counts ticks and not clock time. Ticks happen only while messages are pumped, so slow work before the dialog appears does not use it up. One hundred ticks at 200 ms is about twenty seconds, which should be generous for a dialog that is normally answered on one of its first ticks. It is one budget for the whole call and is not renewed after a press; otherwise a file dialog that ignores its Open button would be pressed again for ever.

The disposal of the timer needs care as well. At present `timer.Dispose()` stands after the runtime call, so an exception from MESSAGE or FILEDIALOG skips it and leaves a started timer behind. Such a timer could press a button in a later test's dialog if that test pumps messages on the same thread. Wrapping the call in `using (timer)` disposes it on both paths.

This makes it safe to send the refusal test through the helper. Today it calls `RTLProcs.MESSAGE` directly with the button set "3", so if that set were ever accepted, the box would open with nobody to press anything. Through `AnswerWith(null, "x", "3", 1)` the runtime gets the same text, caption, icon, buttons and default. If it refuses, the `ArgumentException` passes straight out; if it shows a box, the focused button is pressed and the test fails because nothing was thrown.

The limit itself needs tests, or it could stop working unnoticed. One asks for a button "Maybe" on a Yes/No/Cancel box and expects the `TimeoutException` to mention the caption and all three buttons. I pick that set because Cancel is a proper answer to it, so the forced result should be one MESSAGE knows how to handle. I check the captions separately and not in sequence, since the order of the controls is not what is being pinned.

The other does the same with the folder dialog, flag 32, and checks that its Cancel button is listed. The caption of that dialog is probably decided by the platform, so I do not assert it. Both pass 5 as the limit, so they should take little more than a second each. The limit is an optional last parameter in both helpers, and the other tests keep calling them as they do.

@@ -3,6 +3,8 @@
  * Forms timer whose ticks run while the dialog pumps messages. A tick looks through
  * Application.OpenForms for the dialog. It then finds a button by its text among all nested
  * controls and clicks it. After that the runtime call returns and the test checks the result.
+ * A dialog still open when the ticks allowed are used up is cancelled, and the helper throws, so
+ * that a dialog nobody can answer fails its test and does not block the run.
  */
 using System;
 using System.IO;
@@ -23,17 +25,28 @@
         /// default button.
         /// </summary>
         private const int ButtonNo = 4;
+        // Timer ticks, one every 200 ms, that a runtime call gets before its open dialogs are
+        // cancelled: about twenty seconds.
+        private const int MaxTicks = 100;
         private const string IconQuestion = "\u00FF\x03\0\0";
 
         // buttonText null presses the button that has the focus, as Enter does.
-        private static int AnswerWith(string buttonText, string text, string buttons = Buttons, int defaultButton = ButtonNo)
-        {
+        private static int AnswerWith(string buttonText, string text, string buttons = Buttons, int defaultButton = ButtonNo, int maxTicks = MaxTicks)
+        {
+            int ticks = 0;
+            int pressed = 0;
+            string leftOpen = "";
             // A System.Windows.Forms timer raises Tick on the UI thread, the one that runs the
             // message box's modal loop.
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
+                if (++ticks > maxTicks)
+                {
+                    leftOpen += CancelOpenDialogs();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     // Only the box with the caption passed to MESSAGE is answered.
@@ -41,9 +54,9 @@
                         continue;
                     if (buttonText == null)
                     {
-                        // The timer is stopped before the click so that a later tick cannot press
-                        // a button a second time.
-                        timer.Stop();
+                        // The timer keeps running, so that a box the click leaves open is still
+                        // cancelled in the end. A second press shows in the count.
+                        pressed++;
                         ((Button)f.ActiveControl).PerformClick();
                         return;
                     }
@@ -54,7 +67,7 @@
                         // "Yes".
                         if (b != null && b.Text.Replace("&", "") == buttonText)
                         {
-                            timer.Stop();
+                            pressed++;
                             b.PerformClick();
                             return;
                         }
@@ -62,8 +75,14 @@
                 }
             };
             timer.Start();
-            int result = RTLProcs.MESSAGE(text, "Orders", IconQuestion, buttons, defaultButton);
-            timer.Dispose();
+            int result;
+            // Disposed also when the call throws, so that the timer answers no dialog of a later
+            // test.
+            using (timer)
+                result = RTLProcs.MESSAGE(text, "Orders", IconQuestion, buttons, defaultButton);
+            FailIfLeftOpen(leftOpen, maxTicks);
+            // One box opens and one press closes it.
+            Assert.Equal(1, pressed);
             return result;
         }
 
@@ -81,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every modal form that is open. Returns their captions and the buttons they
+        /// offered, or an empty string when there was none.
+        /// </summary>
+        private static string CancelOpenDialogs()
+        {
+            // Cancelling a form can take it off Application.OpenForms, so a copy is walked.
+            System.Collections.Generic.List<Form> open = new System.Collections.Generic.List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal)
+                    open.Add(f);
+            string cancelled = "";
+            foreach (Form f in open)
+            {
+                cancelled += " \"" + f.Text + "\"";
+                foreach (Control c in AllControls(f))
+                    if (c is Button)
+                        cancelled += " [" + c.Text.Replace("&", "") + "]";
+                // A modal form closes once it has a result; no button is needed for it.
+                f.DialogResult = DialogResult.Cancel;
+            }
+            return cancelled;
+        }
+
+        // Called after the runtime call has returned: an exception thrown in a tick might not reach
+        // the test.
+        private static void FailIfLeftOpen(string leftOpen, int maxTicks)
+        {
+            if (leftOpen != "")
+                throw new TimeoutException("Dialog cancelled after " + maxTicks + " ticks:" + leftOpen);
+        }
+
         [Fact]
         public void ReturnsTheButtonPressed()
         {
@@ -97,17 +148,37 @@
             Assert.Equal(16, AnswerWith(null, "Disk not ready.", "80", 16));
         }
 
+        [Fact]
+        public void BoxWithoutTheButtonFailsAndDoesNotHang()
+        {
+            // Yes/No/Cancel has no such button; five ticks keep the wait short.
+            TimeoutException e = Assert.Throws<TimeoutException>(
+                () => AnswerWith("Maybe", "Save the order?", "70", 64, 5));
+            Assert.Contains("\"Orders\"", e.Message);
+            Assert.Contains("[Yes]", e.Message);
+            Assert.Contains("[No]", e.Message);
+            Assert.Contains("[Cancel]", e.Message);
+        }
+
         // FILEDIALOG with a timer answering each dialog that opens: the name given is typed into
         // its file name box and the button named is pressed.
-        private static int AnswerFileDialog(string fileName, string buttonText, int flag, ref ClaString names, out int dialogs)
+        private static int AnswerFileDialog(string fileName, string buttonText, int flag, ref ClaString names, out int dialogs, int maxTicks = MaxTicks)
         {
             // Counts the buttons pressed and is passed out as dialogs, so a test can tell how many
             // dialogs were answered.
             int answered = 0;
+            int ticks = 0;
+            string leftOpen = "";
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
+                // One limit for the whole call, however many dialogs it opens.
+                if (++ticks > maxTicks)
+                {
+                    leftOpen += CancelOpenDialogs();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     // Forms that are not shown are skipped.
@@ -130,8 +201,10 @@
                 }
             };
             timer.Start();
-            int result = RTLProcs.FILEDIALOG("Orders", ref names, "All files|*.*", flag);
-            timer.Dispose();
+            int result;
+            using (timer)
+                result = RTLProcs.FILEDIALOG("Orders", ref names, "All files|*.*", flag);
+            FailIfLeftOpen(leftOpen, maxTicks);
             dialogs = answered;
             return result;
         }
@@ -180,10 +253,21 @@
         }
 
         [Fact]
+        public void FileDialogWithoutTheButtonFailsAndDoesNotHang()
+        {
+            ClaString names = new ClaString(500);
+            int dialogs;
+            TimeoutException e = Assert.Throws<TimeoutException>(
+                () => AnswerFileDialog("", "Maybe", 32, ref names, out dialogs, 5));
+            Assert.Contains("[Cancel]", e.Message);
+        }
+
+        [Fact]
         public void RefusesButtonsItCannotShow()
         {
             // BUTTON:Ok + BUTTON:Yes is no button set of the message box.
-            Assert.Throws<System.ArgumentException>(() => RTLProcs.MESSAGE("x", "Orders", IconQuestion, "3", 1));
+            // Should a box open after all, the helper answers it and the test fails.
+            Assert.Throws<System.ArgumentException>(() => AnswerWith(null, "x", "3", 1));
         }
     }
 }
